When an async command is triggered twice in quick succession, its action starts a second time while the first run is still awaiting, unless every view model tracks that state in its own can-execute predicate. Whoever creates the dispatcher for an async command should be able to choose that only one run is in progress at a time. While a run is going, the command should report that it cannot execute, and further requests should finish without starting the action. It should become available again after success or failure, with bound controls told both times. Existing construction must behave as it does today.

The core of the matter sits in ExecuteAsyncInternal. It asks _canExecuteFunc, and if the answer is true it runs either the synchronous action or awaits _executeAsyncAction. Apart from the disposed check, the predicate is the only gate. Nothing records that an earlier run of the async action has started and not finished, so a second request that reaches the main thread during the first one's await is judged as if the first did not exist.

Take a predicate that always returns true and an action that awaits a slow save. The user taps twice. The first posted call evaluates the predicate, gets true, starts the save and yields at its await. The main thread is then free to take the second posted call, which gets true again and starts a second save beside the first. With the present lines that is two overlapping saves for one intention.

A view model can prevent this today by keeping its own busy field, consulting it in the predicate and raising the change event at both ends. That is easy to get half right, typically by forgetting the failure path, after which the command stays disabled. The dispatcher already knows when the action starts and ends, and already owns the event, so I want it to carry this state.

It has to be a choice, though. Some commands may rely on overlapping runs, and the existing constructors make no promise either way. So I add a public constructor for async commands with an extra allowConcurrentExecutions argument, and the two existing public constructors pass true to the shared private one. The factory that creates these dispatchers passes either an async function or an action, and both of those calls keep their present signatures and meaning. Letting the factory hand the new choice through is a separate step.

I considered an optional parameter on the existing async constructor instead. It would keep source callers compiling but change the signature for anything already built against it, and it would have to sit after the thread providers, away from the other behavioural flag. A separate constructor with nine parameters avoids both, and it cannot be confused with the private one, which grows to ten.

The state itself is one field, _isExecuting, set only when concurrency is disallowed. A small method, CalculateCanExecute, answers false while it is set and otherwise returns what the predicate says. All three places that call the predicate directly have to go through it: the main-thread branch of CanExecute, the recheck in ExecuteAsyncInternal, and UpdateCanExecuteValue. If I left out the last one, a query from a worker thread would be corrected back to true in the middle of a run, and the button would disagree with what execution actually allows.

The check and the claim need no lock. ExecuteAsyncInternal is posted to the main thread, and between CalculateCanExecute returning true and the flag being set in RunAsyncAction there is no await, because an async method runs synchronously up to its first one. Two queued requests therefore cannot both pass the check. Clearing is different: if the main thread has no synchronization context, the code after the await may resume on a pool thread. That is why the field is volatile rather than a plain bool.

Order matters at both ends. At the start I set the flag before calling RaiseCanExecuteChanged, so a handler that queries again gets false. At the end I clear it first and raise afterwards, so a handler that reacts sees the predicate's answer and not a leftover refusal. Both the first raise and the action sit inside the try, and the clearing sits in the finally, so no exception on that path can leave the command stuck.

Running the double tap under the new lines with allowConcurrentExecutions set to false: the first call finds _isExecuting false and the predicate true, sets the flag and starts the save. The second call gets false from CalculateCanExecute without the predicate being consulted, goes to the else branch, asks handlers to query again, and completes successfully. One save runs. When it finishes, the flag is false, and a third tap is judged by the predicate alone.

Now suppose the save throws after its await. Today the exception leaves the await inside ExecuteAsyncInternal. With the new lines it passes through the finally in RunAsyncAction first, which clears the flag and raises the event, and then reaches the same await point in ExecuteAsyncInternal. The caller is handed the same exception as before, and the command is usable again. With concurrency allowed, RunAsyncAction only awaits the action and returns, so there is no additional event and no state.

What should a refused request return? I could have it wait for the run in progress and share that outcome, but this would tell the caller that its own request ran when it did not. It could also hang an action that awaits its own command. The else branch already has a meaning for refusal, which is to refresh the handlers and complete successfully, so a request refused by a run in progress uses the same one. The comment there should name both reasons.

One consequence deserves stating. Off the main thread, CanExecute probably still answers from its last known value and corrects it through UpdateCanExecuteValue, so a worker-thread query right after a run starts may briefly say true. That does not let a second run through, because the decision that counts is made on the main thread in ExecuteAsyncInternal. An action that completes without ever yielding also causes two raises; that costs little, and suppressing them would need a special case for no visible gain.

The synchronous action gets no such option. It occupies the main thread from start to finish, so another posted request normally has no chance to begin during it, and the existing constructor that takes an Action simply passes true. Some comments need to follow: the summary on the private constructor speaks of both public constructors, which stops being right once there are three, and the file header should mention the single-run mode.

Tests should pin down the gate with an action held open by a completion source. With concurrency disallowed, a second ExecuteAsync leaves the start count at one and its task completes; CanExecute on the main thread is false after the first raise; releasing the source brings it back to the predicate's value and allows another run. The same should hold when the source is faulted, with the exception seen by the first caller. A further case uses the old async constructor and expects the count to reach two, which protects the commands that exist today.

@@ -6,7 +6,9 @@
  * value and posts UpdateCanExecuteValue to the main thread, which raises the event again only if
  * the value changed. ExecuteAsync posts the work to the main thread and returns a task that
  * ExecuteAsyncInternal completes; once Dispose sets _isDisposed, queued work returns without
- * acting.
+ * acting. A dispatcher for an async action can be created so that only one run is in progress at
+ * a time: _isExecuting is then set for the length of a run, every can-execute calculation
+ * answers false meanwhile, and CanExecuteChanged is raised when the run starts and when it ends.
  */
 using Core.Tools.Cancellation;
 using Core.Tools.Threading;
@@ -36,12 +38,45 @@
         /// </summary>
         private bool _isCanExecuteSynchronized;
         private bool _isDisposed;
+        /// <summary>
+        /// When false, a new run of the async action is refused while an earlier one is still in
+        /// progress.
+        /// </summary>
+        private readonly bool _allowConcurrentExecutions;
+        /// <summary>
+        /// True while the async action runs in a dispatcher that does not allow concurrent
+        /// executions; otherwise always false. It is set on the main thread only, but it is
+        /// volatile because the code after the await may resume on another thread when the main
+        /// thread has no synchronization context.
+        /// </summary>
+        private volatile bool _isExecuting;
 
         public MobileMainThreadCommandDispatcher(object command, Func<bool> canExecuteFunc,
             Func<Task> executeAsyncFunc, bool defaultCanExecuteValueBeforeCalculationInMainThread,
             IUIThreadDispatcher uiThreadDispatcher, IMainThreadDispatcher mainThreadDispatcher,
             ICurrentThreadIdProvider currentThreadIdProvider, IMainThreadIdProvider mainThreadIdProvider)
             : this(command, canExecuteFunc, null, executeAsyncFunc, defaultCanExecuteValueBeforeCalculationInMainThread,
+                true,
+                uiThreadDispatcher, mainThreadDispatcher, currentThreadIdProvider, mainThreadIdProvider)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dispatcher for an async action and chooses whether its runs may overlap.
+        /// </summary>
+        /// <param name="allowConcurrentExecutions">
+        /// True starts the action for every accepted request, even while an earlier run is still
+        /// awaiting, as the constructor without this parameter does. False allows one run at a
+        /// time: until it ends, the command reports that it cannot execute, and further requests
+        /// complete successfully without starting the action.
+        /// </param>
+        public MobileMainThreadCommandDispatcher(object command, Func<bool> canExecuteFunc,
+            Func<Task> executeAsyncFunc, bool defaultCanExecuteValueBeforeCalculationInMainThread,
+            bool allowConcurrentExecutions,
+            IUIThreadDispatcher uiThreadDispatcher, IMainThreadDispatcher mainThreadDispatcher,
+            ICurrentThreadIdProvider currentThreadIdProvider, IMainThreadIdProvider mainThreadIdProvider)
+            : this(command, canExecuteFunc, null, executeAsyncFunc, defaultCanExecuteValueBeforeCalculationInMainThread,
+                allowConcurrentExecutions,
                 uiThreadDispatcher, mainThreadDispatcher, currentThreadIdProvider, mainThreadIdProvider)
         {
         }
@@ -51,20 +86,24 @@
             IMainThreadDispatcher mainThreadDispatcher,
             ICurrentThreadIdProvider currentThreadIdProvider, IMainThreadIdProvider mainThreadIdProvider)
             : this(command, canExecuteFunc, executeAction, null, defaultCanExecuteValueBeforeCalculationInMainThread,
+                true,
                 uiThreadDispatcher, mainThreadDispatcher, currentThreadIdProvider, mainThreadIdProvider)
         {
             _executeAction = executeAction;
         }
 
         /// <summary>
-        /// Shared by both public constructors, where one of executeFunc and executeAsyncFunc is
-        /// null; ExecuteAsyncInternal uses that to pick the action to run.
+        /// Shared by the public constructors, where one of executeFunc and executeAsyncFunc is
+        /// null; ExecuteAsyncInternal uses that to pick the action to run. The value of
+        /// allowConcurrentExecutions matters only for executeAsyncFunc.
         /// </summary>
         private MobileMainThreadCommandDispatcher(object command, Func<bool> canExecuteFunc, Action executeFunc,
             Func<Task> executeAsyncFunc, bool defaultCanExecuteValueBeforeCalculationInMainThread,
+            bool allowConcurrentExecutions,
             IUIThreadDispatcher uiThreadDispatcher, IMainThreadDispatcher mainThreadDispatcher,
             ICurrentThreadIdProvider currentThreadIdProvider, IMainThreadIdProvider mainThreadIdProvider) : base(command)
         {
+            _allowConcurrentExecutions = allowConcurrentExecutions;
             _executeAsyncAction = executeAsyncFunc;
             _canExecuteFunc = canExecuteFunc;
             _executeAction = executeFunc;
@@ -126,7 +165,7 @@
 
             if (IsCurrentThreadMain)
             {
-                _currentCanExecuteValue = _canExecuteFunc();
+                _currentCanExecuteValue = CalculateCanExecute();
             }
             else
             {
@@ -175,9 +214,9 @@
                     return;
                 }
 
-                // The predicate is checked again on the main thread at run time, because the
-                // cached value may be stale.
-                if (_canExecuteFunc())
+                // Can-execute is calculated again on the main thread at run time, because the
+                // cached value may be stale and another run may have started since the request.
+                if (CalculateCanExecute())
                 {
                     if (_executeAction != null)
                     {
@@ -185,12 +224,13 @@
                     }
                     else if (_executeAsyncAction != null)
                     {
-                        await _executeAsyncAction();
+                        await RunAsyncAction();
                     }
                 }
                 else
                 {
-                    // When execution is refused, handlers are told to query again so the UI can
+                    // When execution is refused, by the predicate or because of a run still in
+                    // progress, handlers are told to query again so the UI can
                     // update; the task still completes successfully.
                     RaiseCanExecuteChanged();
                 }
@@ -205,6 +245,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs the async action. When concurrent executions are not allowed, it also marks the
+        /// run as in progress and raises CanExecuteChanged at its start and at its end.
+        /// </summary>
+        private async Task RunAsyncAction()
+        {
+            if (_allowConcurrentExecutions)
+            {
+                await _executeAsyncAction();
+                return;
+            }
+
+            // There is no await between the check in ExecuteAsyncInternal and this line, and both
+            // run on the main thread, so two queued requests cannot both get here.
+            _isExecuting = true;
+
+            try
+            {
+                // Raised after the flag is set, so handlers that query again get false.
+                RaiseCanExecuteChanged();
+
+                await _executeAsyncAction();
+            }
+            finally
+            {
+                // Also reached when the action fails, so a failed run does not leave the command
+                // disabled. Cleared before raising, so handlers get the predicate's answer.
+                _isExecuting = false;
+
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Computes a fresh can-execute value; call it on the main thread only. A run in progress
+        /// that excludes others answers false without asking the predicate.
+        /// </summary>
+        private bool CalculateCanExecute()
+        {
+            if (_isExecuting)
+            {
+                return false;
+            }
+
+            return _canExecuteFunc();
+        }
+
         private void UpdateCanExecuteValue()
         {
             if (_isDisposed)
@@ -212,7 +299,7 @@
                 return;
             }
 
-            var canExecute = _canExecuteFunc();
+            var canExecute = CalculateCanExecute();
             // No event when the value is unchanged, so the UI is not refreshed for nothing.
             if (canExecute == _currentCanExecuteValue)
             {
